When a formula is refused because of its dry toner content, the message gives only the 24% limit, even if the content is practically zero. It should say which limit was missed, the total found and each dry toner's share, so users can correct the formula.

ConvertMixture adds up the concentration of every toner listed in epfaLaFargeToners and accepts the total only when it is above Delta and no more than 0.24. Every other total ends in one fixed sentence saying the concentration is not <=24%. The loop knows each name and amount but keeps only the sum, so the user never learns which toners counted or how far off the formula is. At the low end the sentence is simply wrong: a total at or below Delta certainly is <=24%.

I want to collect a short description of each dry toner in the same loop that builds the sum, so the listed toners are exactly the ones that were counted. Walking the mixture again at the point of refusal would repeat the name test for no gain. Splitting the range check into two separate refusals would duplicate the sentence, so I keep the single branch and choose only the phrase that differs. The comment above the check mentions refusal only above the limit, so it needs to cover both ends.

Take E93M at 0.18 and E94H at 0.12. Today the message is just the fixed sentence; with the change that sentence is followed by "Total: 30%. Dry toners: E93M 18%, E94H 12%." With E93M alone at 0.000005, today's text claims the content is not <=24%, while the new text says it is too close to zero and shows 0.0005%. The acceptance condition does not move, and neither does the exception type.

Amounts are shown with up to four decimals, so a total only a hair above the limit can still print as 24%; the phrase still names the right limit. The opening sentence for the upper limit keeps its wording, but anything comparing the whole message would notice the extra text, which still has to be checked. Tests should pin both refusals, a formula with two dry toners, and a total of 0.24 still being accepted by this check.

@@ -93,11 +93,14 @@
             // three binder amounts, not just U350.
             if (mixture.Ingredients.Any(epfaLaFargeToners))
             {
+                // Name and share of each dry toner, used in the message if the total is refused.
+                var dryTonerDetails = new List<string>();
                 foreach (Toner toner in mixture)
                 {
                     if (epfaLaFargeToners.Contains(toner.Name))
                     {
                         EPFALaFargeEpoxyConcentration += toner.Concentration;
+                        dryTonerDetails.Add(string.Format("{0} {1:0.####}%", toner.Name, toner.Concentration * 100));
                     }
                 }
 
@@ -112,7 +115,8 @@
                 else
                 {
                     // The dry toners together must be above zero (allowing for Delta) and no more
-                    // than 0.24 of the formula. Anything above that is refused.
+                    // than 0.24 of the formula. Anything outside that range is refused, and the
+                    // message tells which of the two limits was missed.
                     if (EPFALaFargeEpoxyConcentration > Delta && EPFALaFargeEpoxyConcentration <= 0.24)
                     {
                         // B607 and E00 are taken out here because the final amounts for this
@@ -125,7 +129,14 @@
                     }
                     else
                     {
-                        throw new ConversionNotPossibleException("The dry toners concentration in this formula is not <=24% so cannot be processed with this profile");
+                        string missedLimit = EPFALaFargeEpoxyConcentration > Delta
+                            ? "is not <=24%"
+                            : "is too close to zero";
+                        throw new ConversionNotPossibleException(string.Format(
+                            "The dry toners concentration in this formula {0} so cannot be processed with this profile. Total: {1:0.####}%. Dry toners: {2}.",
+                            missedLimit,
+                            EPFALaFargeEpoxyConcentration * 100,
+                            string.Join(", ", dryTonerDetails)));
                     }
                 }
             }
